When an array is summarised outside a property, the text shows the raw class name of its elements, even if that class declares a friendly display name. Use the declared name there so people see readable wording; classes without one should read as they do today.

The summary is built from a name and an element count. With a property descriptor in the context, the name is the descriptor's DisplayName, which already respects whatever friendly wording the property's author declared. Without one, the name is value.GetType().GetElementType().Name, the bare CLR identifier. A class can carry a DisplayName attribute for exactly this purpose, but that branch never looks at it, so the two paths treat declared names differently.

I want the stand-alone branch to ask for the element type's declared display name first and fall back to Name. TypeDescriptor.GetAttributes suits this better than raw reflection, because the component model is where the property branch gets its name too, and it also picks up attributes registered at run time. Indexing that collection by DisplayNameAttribute yields the attribute's default, whose text is empty, when nothing is declared, so a single check for an empty string covers both a missing attribute and a blank one. I keep the lookup in a small private method so the branch stays a single assignment. The property branch should stay first: a property's own name says more about the context than its element type does.

Take a two-item array whose element class is called ActionItem and is marked with the display name "Ribbon Command". Today the summary resource is formatted with ActionItem and 2; afterwards it gets Ribbon Command and 2. A string array of three items gets String and 3 both before and after, since String declares no display name. One subtlety is that the attribute is inherited, so a derived element class without its own display name shows its base class's wording. I think that is acceptable, as a subclass can declare its own.

AdfdiArrayConverter is applied through TypeConverter attributes in the component definition schema and the workbook code. Where those conversions arrive with a property descriptor, their text does not change. Tests should pin down the declared name, the fallback for an undecorated class, the fallback for an empty display name, and the descriptor winning when both names exist. The comment describing the fallback also has to mention the new order.

@@ -50,19 +50,35 @@
             string name;
             // Example: a property displayed as Actions holding three items gives the summary
             // resource formatted with Actions and 3; without a property descriptor, the element
-            // type's name is used instead.
+            // type's declared display name is used instead, or its plain name if it has none.
             if (context != null && context.PropertyDescriptor != null)
             {
                 name = context.PropertyDescriptor.DisplayName;
             }
             else
             {
-                name = value.GetType().GetElementType().Name;
+                name = GetElementTypeName(value.GetType().GetElementType());
             }
 
             return StringHelper.SafeFormat(CommonInternalDesignResources.ArrayPropertySummary,
                                            name, size);
         }
 
+        /// <summary>
+        ///     Gets the name that describes an element type in the summary: the text of
+        ///     its DisplayName attribute, or the plain type name if it declares none.
+        /// </summary>
+        private static string GetElementTypeName(Type elementType)
+        {
+            var attribute = (DisplayNameAttribute)
+                TypeDescriptor.GetAttributes(elementType)[typeof (DisplayNameAttribute)];
+
+            // an undeclared attribute comes back as the default one, whose text is empty
+            if (string.IsNullOrEmpty(attribute.DisplayName))
+                return elementType.Name;
+
+            return attribute.DisplayName;
+        }
+
     }
 }
